The example grid lists a price and a quantity for every product, but nothing shows what the stock of that product is worth, so the reader has to multiply the two by hand. Please add a last column headed "Value" with price times quantity, shown with two decimals. It must stay right when someone changes a price or a quantity in the running form, and be empty while either of them is empty. Nobody should be able to type into it. The existing columns keep their order, and the form may become wider to make room.

The grid has six columns: a nameless first one, then Product, Price, Qty, InStock and Since. Each product row is filled from a tab-separated string, and the date is then set by column name. Price and Qty sit side by side as real typed numbers, a decimal and an int, yet nothing combines them. Everything needed for a worth figure is already in the row; it is just never worked out.

The obvious shortcut is to compute the product inside the loop and append it to the text that goes to AddItem. That gives the right picture at start-up, but the form is also meant to be used live. The grid probably allows editing by default, and nothing in the column setup turns it off. A figure written once would then go stale as soon as someone typed a new price, and a wrong number next to its own inputs is worse than no number. So the calculation goes into one small method, UpdateValue, which the fill loop calls for each row and which an AfterEdit handler calls again when a row changes.

I place the column last rather than directly after Qty. Beside Qty it would read a little more naturally, but the text passed to AddItem is positional: its five fields fill the first five columns in order. Putting a column in the middle would push InStock along and force the string to carry a sixth field. At the end, the existing fields land where they land today, Since is still reached by name, and the new cell is set by name in the same manner.

UpdateValue reads Price and Qty back from the grid instead of taking the loop's numbers as arguments, because after an edit the grid is the only place that holds them. The existing comment in the loop says that text values are coerced to each column's type, so I expect a decimal and an int there. I test for exactly those types. If a user clears a price, the test fails and Value is set to null, so the cell goes blank instead of showing a leftover amount or a misleading zero.

In the handler I look at the name of the edited column and react only to Price and Qty. Ticking InStock or changing a date has no bearing on the worth. Comparing names rather than indexes 2 and 3 also keeps the check correct if the user drags columns into another order, which the grid probably permits. AfterEdit suits this better than an event that fires on every cell change, since writing Value from such a handler would raise the event again, and filling the rows would raise it many times over.

Value itself has to be read-only. If it accepted typing, a user could enter any amount and it would stand until the next price or quantity edit overwrote it. Setting AllowEditing to false on that one column prevents this and leaves the others as they are. The column gets the same "0.00" format as Price.

For the first row, i is 0, so the price is 0.50 and the quantity 10. Today the row ends with its date, 2026-01-01, and the reader multiplies alone; with the new column it also shows 5.00. For the second row the price is 0.75 and the quantity 20, so Value shows 15.00. If the user then changes that price to 1.00, the handler brings Value to 20.00. If the price is cleared instead, Value becomes empty, and it fills again once a price is entered.

Another column needs room. I widen the client area from 560 to 660 and leave the height at 300, so that the seventh column should not bring in a horizontal scroll bar. The saved picture probably takes its size from the form, so it will become wider too. The comment above the class lists the columns, so it has to mention the new one and the recalculation.

A check should pin the first two rows at 5.00 and 15.00, then edit a price and a quantity in turn and see only that row's Value move. It should also clear one of them and expect an empty cell, and confirm that Value refuses typing. Finally, it is worth looking at the saved picture to see that all seven columns fit and that the highlighted row carries its colours through to the new column.

@@ -4,7 +4,8 @@
 using C1.Win.C1FlexGrid;
 
 // A form with a grid of typed columns: text, a price (two decimals), a quantity, a check box
-// column and a date; a frozen first column, a styled row and an image in a cell.
+// column, a date and a value worked out from price and quantity; a frozen first column, a
+// styled row and an image in a cell. Editing a price or a quantity updates the row's value.
 // "GridExample out.png" saves the form's image instead of showing it.
 static class Program
 {
@@ -13,16 +14,16 @@
 	{
 		Form form = new Form();
 		form.Text = "Grid example";
-		form.ClientSize = new Size(560, 300);
+		form.ClientSize = new Size(660, 300);
 		C1FlexGrid grid = new C1FlexGrid();
 		grid.Dock = DockStyle.Fill;
 		form.Controls.Add(grid);
 
-		grid.Cols.Count = 6;
+		grid.Cols.Count = 7;
 		grid.Rows.Count = 1;
 		grid.Cols.Frozen = 1;
-		string[] names = { "", "Product", "Price", "Qty", "InStock", "Since" };
-		Type[] types = { null, typeof(string), typeof(decimal), typeof(int), typeof(bool), typeof(DateTime) };
+		string[] names = { "", "Product", "Price", "Qty", "InStock", "Since", "Value" };
+		Type[] types = { null, typeof(string), typeof(decimal), typeof(int), typeof(bool), typeof(DateTime), typeof(decimal) };
 		for (int c = 0; c < names.Length; c++)
 		{
 			grid.Cols[c].Name = names[c];
@@ -33,6 +34,15 @@
 		grid.Cols["Product"].Width = 140;
 		grid.Cols["Price"].Format = "0.00";
 		grid.Cols["Since"].Format = "yyyy-MM-dd";
+		grid.Cols["Value"].Format = "0.00";
+		grid.Cols["Value"].AllowEditing = false;
+		grid.AfterEdit += delegate(object sender, RowColEventArgs e)
+		{
+			// looked up by name, so the order of the columns does not matter
+			string edited = grid.Cols[e.Col].Name;
+			if (edited == "Price" || edited == "Qty")
+				UpdateValue(grid, e.Row);
+		};
 
 		string[] products = { "Apples", "Pears", "Plums", "Cherries", "Grapes", "Lemons", "Limes", "Figs", "Dates", "Kiwis", "Melons", "Peaches" };
 		for (int i = 0; i < products.Length; i++)
@@ -40,6 +50,7 @@
 			// text values are coerced to each column's type
 			grid.AddItem(string.Format("{0}\t{1}\t{2}\t{3}\t{4}", i + 1, products[i], 0.5m + i * 0.25m, 10 * (i + 1), i % 3 != 0));
 			grid[grid.Rows.Count - 1, "Since"] = new DateTime(2026, 1 + i, 1);
+			UpdateValue(grid, grid.Rows.Count - 1);
 		}
 
 		CellStyle warn = grid.Styles.Add("Warn");
@@ -71,4 +82,15 @@
 		}
 		Application.Run(form);
 	}
+
+	// Sets a row's value to price times quantity, or empties it while either of them is empty.
+	static void UpdateValue(C1FlexGrid grid, int row)
+	{
+		object price = grid[row, "Price"];
+		object qty = grid[row, "Qty"];
+		if (price is decimal && qty is int)
+			grid[row, "Value"] = (decimal)price * (int)qty;
+		else
+			grid[row, "Value"] = null;
+	}
 }
